After a ZKI has been calculated, the user can still edit the OIB, date, invoice number or amount, and the old code stays in the ZKI box. It then looks valid for values it was not computed from. Any edit to an input should clear the displayed ZKI until the user calculates again.

The form fills six inputs from the selected invoice, and the user may change them before pressing "Izračunaj ZKI". `btnCalculate_Click` writes the result into the read-only `txtZki`. When the OIB check fails, it clears `txtZki`, because a code should not sit beside fields it wasn't computed from. That rule covers only the failed check. If the user computes a code and then changes `txtIznosUkupno` from "100.00" to "120.00", `txtZki` keeps the code for 100.00. Nothing tells the user that it no longer matches. With the new handler, that same edit clears `txtZki` at once, and Enter (the accept button) fills it again from the current values.

The simplest way to enforce this is to react to edits of the inputs themselves. I subscribe one handler to `TextChanged` on the six inputs, right after `AddField` creates them in `InitializeComponent`. I do not hook this inside `AddField`. That helper also creates `txtZki`, and a handler on `txtZki` would erase every result as soon as it was written. I also prefer `TextChanged` to `EditValueChanged`. `TextChanged` fires on each keystroke, so the stale code disappears while the user types, not only when the field loses focus.

There are a few edge cases. The constructor calls `Fill`, which sets the inputs and so fires the handler. At that point `txtZki` is still empty, so clearing it has no effect. `btnCalculate_Click` only reads the inputs; the "T" replacement works on a copy of the date text. So a successful calculation never clears its own result. The failed-check branch keeps its own clearing and its message, and that comment stays true. No caller sees a different interface. The constructor signature and the public class are unchanged.

A test should open the form with an invoice and click calculate, so that `txtZki` is not empty. It should then change one input and assert that `txtZki` is empty. A second check should confirm that a fresh calculation restores the code.

@@ -79,6 +79,13 @@
                 txtBrOznRac.Text, txtOznPosPr.Text, txtOznNapUr.Text, txtIznosUkupno.Text);
         }
 
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // A ZKI left beside edited fields would no longer match them, so any change to an
+            // input clears it until the next calculation.
+            txtZki.Text = "";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -111,6 +118,11 @@
             this.txtIznosUkupno = AddField("Ukupni iznos", 5);
             this.txtZki = AddField("ZKI", 6);
             this.txtZki.Properties.ReadOnly = true;
+            // Only the inputs are hooked; txtZki itself must keep the result it is given.
+            foreach (var input in new[] { this.txtOib, this.txtDatVrijeme, this.txtBrOznRac, this.txtOznPosPr, this.txtOznNapUr, this.txtIznosUkupno })
+            {
+                input.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            }
             this.btnCalculate = new DevExpress.XtraEditors.SimpleButton() { Text = "Izračunaj ZKI", Location = new System.Drawing.Point(150, 212), Size = new System.Drawing.Size(120, 25) };
             this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
             this.btnClose = new DevExpress.XtraEditors.SimpleButton() { Text = "Zatvori", Location = new System.Drawing.Point(290, 212), Size = new System.Drawing.Size(120, 25) };
